On the host's top task list, clicking a player's button asks the server to mark one more task done, and a click is refused only once the player's done count is above the target. That count moves only when the server's update arrives. Until then, quick repeated clicks are all judged against the same old number and all go out, so a player can end up far past the target. Clicks already sent should count towards the limit until they are confirmed or fail. The limit itself, the displayed counts, click reporting and error messages should stay as they are.

The click handler decides whether to send by comparing viewMdoel.TaskDoneNum with viewMdoel.TaskTotalNum. TaskDoneNum is the row's displayed count, and a successful request leaves it untouched; the existing comment says so. In this control the count moves when a PlayerTask message reaches Handle. Between a click and that message the comparison runs on a number that is already out of date, and nothing in the handler remembers that a request has gone out.

Take a row with 4 done and a target of 5, and a host who clicks five times before any message arrives. Each click compares 4 with 5, finds it is not above, and sends a CttTaskDone request. That is five requests. The request carries only the player and the type, so I take it that each one adds a single completion; the server's own handling still has to be checked. If it accepts them all, the player lands on 9. The same host clicking slowly, with every update arriving in between, sends at 4, sends at 5 and is stopped at 6. The limit therefore depends on how fast someone clicks, which is surely not intended.

What the check needs is the count the row is heading for, not the one it shows. I keep that number per row in a dictionary, _expectedDoneNums, keyed by the PlayerTaskBean. GetExpectedDoneNum returns the larger of the stored number and the row's current TaskDoneNum, and AddSentClick stores that value plus one just before the request is awaited. For the same row the first click sees 4 and sends, the second sees 5 and sends, and the third sees 6, which is above 5, and stops. Quick clicking now gives the same two requests as slow clicking.

The comparison stays strictly greater than. Today a click at a count equal to the target is still sent, and the existing comment describes this as how the check behaves. Whether one completion beyond the target is wanted is a separate product question, and tightening it here would change results for hosts who never click quickly. Only the left side of the comparison changes meaning, and the comment above it has to say so.

The simplest alternative is to disable the button, or ignore clicks, while a request is running. I reject it because a host recording two completions in a row would silently lose the second, although there is room for it. It also leaves a gap: the response and the PlayerTask message are separate events, so a click that falls after the response but before the message would still be judged on the old count.

Another option is to raise TaskDoneNum on the bean straight after a successful response. That makes the display run ahead of the server, and it goes against the stated rule that the list's counts change only through Handle. It also does nothing for clicks made before the response. Keeping the expectation beside the row, outside the displayed value, avoids both problems.

I store an absolute expected count instead of a number of outstanding clicks because it copes better with the order of events. If the message beats the response, the row already shows the new count and the maximum simply equals it, so the click is not counted twice. If someone else's completion raises the row as well, the maximum follows whichever number is higher. With a plain tally I would have to guess which message settles which click.

A failed request must give its place back. Suppose a row is at 5 of 5: the click is sent, the expected count becomes 6, and a second quick click is stopped. If the server refuses the first, TakeBackSentClick lowers the number to 5, sees that this is no longer above the row's count, and drops the entry, so the host can try again. The toast with the error text still appears. I put the return in a finally block guarded by an accepted flag, so an exception thrown by Execute does not leave the row holding a click that never went through.

Handle has to settle entries before it overwrites the row, because the comparison needs the old count. Once the message reaches the expected number, the entry has served its purpose and goes. If the message carries a lower count than the row shows, the task has probably been reset, and an expectation from the earlier round would wrongly block clicks, so it goes too. A message that raises the count only part of the way leaves the entry in place, since other clicks are still on their way.

The control stops receiving updates when it is unloaded, so confirmations sent in that period never reach it. Clearing the dictionary there stops old expectations from blocking a row after the control comes back, and it releases the beans used as keys. One small imprecision remains: a request sent before unloading that fails after a reload could take back a newer click on the same bean. The worst outcome is one request too many, which I accept. A request that succeeds but never leads to a higher count keeps its place until a reset message or an unload, and I accept that as well, since the server did take the click.

Threading needs no lock. The click handler runs on the UI thread and its await should resume there. Handle already reads DataContext, which WPF allows only on the thread that owns the control, so messages must be arriving on that thread as well. TopTaskWindow creates this control and gets the same public fields and constructor as before, because everything new is private.

Tests should pin the 4 of 5 row: two requests from five quick clicks, with all five still reported. They should also cover a refused click at 5 of 5 that can be repeated, a message arriving before the response without double counting, a partial update that keeps the remaining click counted, and a lower count that frees the row. An unload followed by a load should start with no expectations. The displayed numbers should change only when a message is handled.

@@ -3,12 +3,14 @@
  * loaded. The edit button goes to OnEditHandler when the list already has players and to
  * CreateTopTaskHandler when it is empty, and owners attach to these public fields. Clicking a
  * player's button reports the click and sends a CttTaskDone request for that player. The list's
- * counts change only when a PlayerTask message reaches Handle.
+ * counts change only when a PlayerTask message reaches Handle. Until then, clicks already sent are
+ * remembered per row and count towards the player's target, so quick clicks cannot run past it.
  */
 using LibCore;
 using Pb;
 using Protocol.Api.UserStatus;
 using Stylet;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System;
@@ -25,6 +27,10 @@
         public EventHandler<EventArgs> OnEditHandler;
         public EventHandler<EventArgs> CreateTopTaskHandler;
 
+        // The done count each row should reach once the clicks already sent are confirmed. Rows
+        // without unconfirmed clicks have no entry.
+        private readonly Dictionary<PlayerTaskBean, long> _expectedDoneNums = new Dictionary<PlayerTaskBean, long>();
+
         public HostTaskListControl()
         {
             InitializeComponent();
@@ -38,6 +44,8 @@
         private void HostTaskListControl_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+            // Confirmations are missed from here on, so old expectations must not block later clicks.
+            _expectedDoneNums.Clear();
         }
 
         private void HostTaskListControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,23 +81,75 @@
             //  埋点
             TopTaskService.ReportButtonClickAsync((int)TopOperation.TaskClickOne, viewMdoel.PlayerId, (int)TopTaskDevice.Host);
 
-            // The click is reported before this check, so blocked clicks are still counted. The
-            // request stops only once done is above the target, so at done equal to the target it
-            // is still sent.
-            if (viewMdoel.TaskDoneNum > viewMdoel.TaskTotalNum)
+            // The click is reported before this check, so blocked clicks are still counted. Clicks
+            // sent but not yet confirmed count as done. The request stops only once that number is
+            // above the target, so at a number equal to the target it is still sent.
+            if (GetExpectedDoneNum(viewMdoel) > viewMdoel.TaskTotalNum)
             {
                 return;
             }
 
             var req = new ClanTaskReq() {DonePlayerId = viewMdoel.PlayerId, Type = ClanTaskType.CttTaskDone };
 
+            AddSentClick(viewMdoel);
+            bool accepted = false;
+            try
+            {
+                // A successful request leaves the displayed counts alone, and only failures are shown.
+                var result = await new ClanTaskOpt(req).Execute<ClanTaskRes>(true);
+                accepted = result.IsSuccess;
 
-            // A successful request changes nothing locally, and only failures are shown.
-            var result = await new ClanTaskOpt(req).Execute<ClanTaskRes>(true);
+                if (!accepted)
+                {
+                    MzToastViewModel.Show(result.Error.ErrorMsg);
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    TakeBackSentClick(viewMdoel);
+                }
+            }
+        }
 
-            if (!result.IsSuccess)
+        // The row's done count, or the higher count it is heading for while clicks are unconfirmed.
+        private long GetExpectedDoneNum(PlayerTaskBean playerTask)
+        {
+            long current = playerTask.TaskDoneNum;
+            return _expectedDoneNums.TryGetValue(playerTask, out long expected) ? Math.Max(expected, current) : current;
+        }
+
+        private void AddSentClick(PlayerTaskBean playerTask)
+        {
+            _expectedDoneNums[playerTask] = GetExpectedDoneNum(playerTask) + 1;
+        }
+
+        // A failed click will never be confirmed, so it gives its place back.
+        private void TakeBackSentClick(PlayerTaskBean playerTask)
+        {
+            if (!_expectedDoneNums.TryGetValue(playerTask, out long expected))
             {
-                MzToastViewModel.Show(result.Error.ErrorMsg);
+                return;
+            }
+
+            expected--;
+            if (expected > playerTask.TaskDoneNum)
+            {
+                _expectedDoneNums[playerTask] = expected;
+            }
+            else
+            {
+                _expectedDoneNums.Remove(playerTask);
+            }
+        }
+
+        // Drops the expectation once it is reached, or when the count falls below the row's own.
+        private void SettleSentClicks(PlayerTaskBean playerTask, long doneNum)
+        {
+            if (doneNum < playerTask.TaskDoneNum || doneNum >= GetExpectedDoneNum(playerTask))
+            {
+                _expectedDoneNums.Remove(playerTask);
             }
         }
 
@@ -101,6 +161,8 @@
                 PlayerTaskBean playerTask = viewModel.Players.FirstOrDefault(p => p.PlayerId == message.PlayerId);
                 if (playerTask != null)
                 {
+                    // Settled first, because it compares the message with the row's old count.
+                    SettleSentClicks(playerTask, message.TaskDoneNum);
                     playerTask.TaskDoneNum = message.TaskDoneNum;
                     playerTask.TaskTotalNum = message.TaskTotalNum;
                 }
